The circling-run attack only behaves when every StartAct is followed by a StopAct and the retreat is allowed to finish before the next start. If the boss starts the run again while the body is still sliding out, the old retreat's completion silences the new run's camera shakes and step sounds. Meanwhile the approach and retreat moves fight over the body's height, and the repeating effects briefly run twice. A second start without a stop leaves the previous spawner alive. Starting or stopping the act at any moment should leave exactly one run's worth of movement, effects and spawner.

Today StartAct puts the body at StartY and starts a DOLocalMoveY toward EndY without keeping the tween. It then calls InvokeRepeating for DoCameraShake and PlayStepSound, clones the spawner into _cloneSpawner, and picks a direction. StopAct resets the camera and completes the last shake. It then starts a second DOLocalMoveY back to StartY, and base.CancelInvoke() runs only in that tween's OnComplete. The spawner is destroyed right away. Nothing in the class remembers the movement tweens, and StartAct assumes it starts from a clean state.

That assumption fails as soon as acts overlap. With the default GoNearDuration of 2, take StopAct at t=0 and StartAct again at t=1. At t=1 the retreat tween is still heading for -7. StartAct snaps the body to -7 and starts an approach to -0.85, and both tweens write the same local y every frame until t=2. StartAct also adds a second pair of repeats while the old pair is still live, because the old pair is only cancelled at t=2. So between t=1 and t=2 "BigSteps" plays on two 0.3 s schedules. At t=2 the old OnComplete fires and base.CancelInvoke() removes every repeat, including the ones the new act just started. For the rest of the new run there are no shakes and no step sounds, though the boss is circling and its spawner is active.

The mirror case is StopAct while the approach is still running, for example 1 s after StartAct. The approach keeps pulling toward EndY while the retreat pulls toward StartY. Which one wins in a given frame depends on update order, and the approach ends first, so the body can snap before the retreat finishes. Calling StartAct twice without StopAct, which is a caller mistake but costs nothing to tolerate, overwrites _cloneSpawner. The first clone is never destroyed and keeps spawning for the rest of the fight.

BossLizard drives this class with StartAct and StopAct. It schedules ActHide GoNearDuration after the stop and scales Rt.Speed between acts. None of that changes here. StartAct keeps taking the absolute speed and applying the random sign, and the public fields stay as they are. The fix stays inside the act's own lifecycle.

I want to keep one reference, _moveTween, for whichever body move is current, approach or retreat. A small KillMoveTween helper kills it if it is still active and clears it. It checks IsActive first because DOTween may log about an already-killed tween when verbose logging is on. StartAct calls the helper before placing the body, and StopAct calls it before starting the retreat, so only one move ever drives the y position. A StopRepeats helper cancels the two named repeats, DoCameraShake and PlayStepSound, and nothing else. StartAct calls it before its InvokeRepeating calls, and the retreat's OnComplete calls it instead of the blanket base.CancelInvoke(). In this class those two are the only invokes, so the named cancel has the same effect. It also won't reach anything a subclass might schedule.

I also considered an act serial number that the retreat callback compares before it cancels. It is unnecessary. DOTween's Kill with its default complete=false does not run OnComplete, and StartAct now kills the retreat tween. So a retreat interrupted by a new start never reaches its cancel. The design rule, that shakes and steps continue while the body moves out, still holds in the normal case, and I will keep the comment that says so and reword it to explain the interruption.

The camera needs the same care. Each DoCameraShake overwrites _cameraShake. Normally the 0.1 s gap means shakes never overlap. But a restart fires a shake at time 0 while the retreat's last shake may still be running, and two DOShakePosition tweens on Camera.main would leave it off-centre. A CompleteCameraShake helper completes and clears the stored shake. StopAct uses it where it used to inline the null check and Complete, keeping the same order after the camera position reset. StartAct calls it as part of clearing the previous act's leftovers.

For the spawner, StartAct destroys any existing _cloneSpawner before cloning a new one. StopAct sets the field to null after destroying it, so a later start doesn't touch a stale reference. Unity's Destroy accepts a destroyed object, so a double StopAct stays harmless. A second StopAct kills the first retreat without running its completion and starts a new retreat from the current height. That retreat's completion still stops the repeats, so nothing is left running. A StopAct with no prior StartAct finds _moveTween null and _cameraShake null and behaves as it does now.

With these changes the earlier example runs like this. At t=1 the new StartAct kills the retreat, cancels the old repeats, completes any running shake and starts fresh repeats at time 0. The body then moves from -7 to -0.85 under a single tween. Nothing cancels the new run's shakes or steps until its own StopAct's retreat completes. A StopAct 1 s into an approach kills the approach, so the retreat runs its full GoNearDuration from wherever the body stopped. The header comment also needs a sentence saying that starting an act clears what the previous one left running.

A play-mode test should call StartAct, StopAct, and StartAct again after half of GoNearDuration. It should then check that after 2 s step sounds still play once per StepSoundPlayInterval, not twice and not zero times. It should check that DispObj reaches EndY and stays there, and that exactly one active spawner clone is a child of the component. A second test should call StartAct twice without a stop and assert a single clone.

@@ -2,7 +2,8 @@
  * Drives the boss's circling-run attack. StartAct slides the body up into view, starts repeating
  * camera shakes and step sounds, clones a spawner and picks a random circling direction. StopAct
  * slides the body back down and destroys the spawner, and the repeats are cancelled only once that
- * retreat ends.
+ * retreat ends. Starting a new act first clears whatever the previous act left running, so a
+ * restart during the retreat keeps its own movement, repeats and spawner.
  */
 using System;
 using DG.Tweening;
@@ -19,8 +20,19 @@
 	public void StartAct()
 	{
 		Debug.Log("BossLizardCircleRun StartAct");
+		// The previous act may still be retreating. Killing its move stops its completion from
+		// cancelling the repeats started below, and the old repeats, shake and spawner are cleared so
+		// nothing runs twice.
+		this.KillMoveTween();
+		this.StopRepeats();
+		this.CompleteCameraShake();
+		if (this._cloneSpawner != null)
+		{
+			UnityEngine.Object.Destroy(this._cloneSpawner);
+			this._cloneSpawner = null;
+		}
 		this.DispObj.transform.localPosition = new Vector3(this.DispObj.transform.localPosition.x, this.StartY, this.DispObj.transform.localPosition.z);
-		this.DispObj.transform.DOLocalMoveY(this.EndY, this.GoNearDuration, false);
+		this._moveTween = this.DispObj.transform.DOLocalMoveY(this.EndY, this.GoNearDuration, false);
 		// Repeats every CameraShakeDuration + 0.1 s, 1.1 s by default, which leaves a short gap
 		// between shakes.
 		base.InvokeRepeating("DoCameraShake", 0f, this.CameraShakeDuration + 0.1f);
@@ -58,22 +70,50 @@
 	public void StopAct()
 	{
 		Camera.main.transform.position = new Vector3(0f, 0f, Camera.main.transform.position.z);
+		this.CompleteCameraShake();
+		// Stop the approach if it is still running, so the approach and the retreat do not fight
+		// over the y position of the body.
+		this.KillMoveTween();
+		// The repeats stop only when the retreat tween completes, so shakes and step sounds
+		// continue while the body moves out. A StartAct during the retreat kills this tween, and a
+		// killed tween does not run its completion, so the newer act keeps its repeats.
+		this._moveTween = this.DispObj.transform.DOLocalMoveY(this.StartY, this.GoNearDuration, false).OnComplete(delegate()
+		{
+			this.StopRepeats();
+		});
+		UnityEngine.Object.Destroy(this._cloneSpawner);
+		this._cloneSpawner = null;
+	}
+
+	protected void KillMoveTween()
+	{
+		if (this._moveTween != null && this._moveTween.IsActive())
+		{
+			this._moveTween.Kill(false);
+		}
+		this._moveTween = null;
+	}
+
+	protected void StopRepeats()
+	{
+		base.CancelInvoke("DoCameraShake");
+		base.CancelInvoke("PlayStepSound");
+	}
+
+	protected void CompleteCameraShake()
+	{
 		if (this._cameraShake != null)
 		{
 			this._cameraShake.Complete();
+			this._cameraShake = null;
 		}
-		// CancelInvoke runs only when the retreat tween completes, so shakes and step sounds
-		// continue while the body moves out.
-		this.DispObj.transform.DOLocalMoveY(this.StartY, this.GoNearDuration, false).OnComplete(delegate()
-		{
-			base.CancelInvoke();
-		});
-		UnityEngine.Object.Destroy(this._cloneSpawner);
 	}
 
 	protected GameObject _cloneSpawner;
 
 	protected Tweener _cameraShake;
+
+	protected Tweener _moveTween;
 
 	public GameObject DispObj;
 
